The game tests cover a row win, a single diagonal and a few CPU choices, but several rules are only half checked. Nothing shows that a column win draws a vertical line, or that the score keeps counting when the same side wins a second round. The ninth-move win never checks that the score moves, and the draw never checks that no line appears. The CPU's picks are checked only on rows. Please add cases for these so a regression in line drawing, score keeping or the CPU's line search fails a test.

The existing tests exercise each rule once, mostly along rows. ThreeInARowWinsAndTheBoardTakesNoMoreMoves reads the LineRenderer on lineGameObj and checks that the x positions run from -1.1 to 1.1. That pins a horizontal line and nothing else. Every other win, including the diagonal ones in FinishedBannerPlaysAgainOrGoesBackToTheTitle and NinthMoveThatMakesALineIsAWin, checks nothing about the line's position. If the line code drew column wins wrongly, every test would still pass.

The score has a similar gap. Each side is checked to reach 1: "Cross: 1" and gCrossScore after CrossWins, and " Zero: 1" and gZeroScore after Zero's diagonal. A score that is set to 1 on a win instead of increased would pass all of them. To catch that, one side has to win twice in a row and the total has to be 2, both on screen and in PlayerPrefs.

For the column case I start a fresh two-player game. Cross opens, as the first test shows ("Next: Zero" after the first click). Cross takes 0:1, 1:1 and 2:1, and Zero answers on 0:0 and 1:0. Zero's two pieces share column 0 with an empty 2:0, so they make no line, and Cross wins on the fifth move. The file's own rule puts square r:c at x = (c - 1) * 1.1 and y = (1 - r) * 1.1, so column 1 sits at x = 0 and its end centres are at y = 1.1 and y = -1.1. I assert x = 0 at both ends. For y I assert that the gap between the ends is 2.2, using Mathf.Abs. That pins a vertical line running the full column without tying the test to which end the code stores first. The existing comment says "first to last centre" only for a row, and I would rather not assume the order for a column. Today nothing forbids a line with both ends at x = 0 but a zero length. The new check would fail on that.

For the repeated win I reuse Play.CrossWins and then "click Play Again?". FinishedBannerPlaysAgainOrGoesBackToTheTitle already shows that Zero opens after a Cross win. In the second round Zero plays 2:0, 2:2 and 1:0, and Cross plays 0:0, 0:1 and finally 0:2, which completes row 0. Zero ends on 2:0, 2:2 and 1:0. Row 2 misses 2:1, column 0 has Cross on 0:0, and the rising diagonal has Cross on 0:2, so Zero never wins first. With the present rules I expect "Cross: 2", " Zero: 0" and gCrossScore of 2. Under a set-to-one bug the text would read "Cross: 1" and the test would fail.

I also sharpen two existing tests instead of adding new ones. NinthMoveWithNoLineIsADraw checks the banner and that the score stays at 0, but not that no line is drawn. A draw that still spawned lineGameObj would go unnoticed, so I assert that the captured output does not contain it. NinthMoveThatMakesALineIsAWin only checks "Cross wins!". The ninth move is the one place where the draw branch and the win branch meet, so I also check that the line appears, that "Cross: 1" shows and that gCrossScore is 1. This catches a win on the last square that shows the banner but falls through the draw path for scoring. None of these existing checks is loosened. The win test keeps its Contains on the banner, now through a local variable.

For the CPU I add a column version of CpuCompletesItsOwnLineOrBlocksThePlayers. The existing test puts both threats on rows. In Zero Select the CPU's piece is -1, per the comment there. I put crosses on 0:2 and 1:2, so the offensive pick must be square2:2 to finish column 2. I put zeros on 1:0 and 2:0, so the defensive pick must be square0:0 to block column 0. I checked that these four pieces make no second threat. Row 1 mixes a zero and a cross, each other row holds a single piece, and the rising diagonal through 2:0 and 0:2 mixes both kinds. Each answer is therefore the only right one. I call consideredChoice with the same true first argument the existing test uses, since that is the form known to work.

I thought about adding a Zero Select gameplay test instead, but nothing in the file shows who opens in that mode. Any assertion there would be a guess. The consideredChoice form avoids that.

Each new test starts with Play.Game or Play.Game("Zero Select"), as the others do. The existing tests' use of PlayerPrefs.GetInt after a single win shows that the game helper resets scores between tests. So the expected 2 in the repeated-win test does not depend on test order. The only new API used is Mathf.Abs, which comes from UnityEngine, already imported.

What the new cases pin down is this: a column win draws a vertical, full-length line at the column's x. Wins add to the running score. A draw draws no line. A ninth-move win is scored like any other. The CPU searches columns as well as rows, both for its own line and for blocking.

@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public void ColumnWinDrawsAVerticalLine()
+    {
+        Play.Game();
+        // Cross takes column 1 (0:1, 1:1, 2:1) while Zero plays 0:0 and 1:0.
+        Play.Do("click square0:1", "click square0:0", "click square1:1", "click square1:0");
+        string won = Play.Do("click square2:1");
+        Assert.Contains("sound: game_won", won);
+        Assert.Contains("\"Cross wins!\"", won);
+        LineRenderer line = GameObject.Find("lineGameObj").GetComponent<LineRenderer>();
+        // Column 1 sits at x = 0, and the line spans its full height from y = 1.1 to y = -1.1.
+        Assert.Equal(0f, line.positions[0].x, 2);
+        Assert.Equal(0f, line.positions[1].x, 2);
+        Assert.Equal(2.2f, Mathf.Abs(line.positions[0].y - line.positions[1].y), 2);
+    }
+
+    [Fact]
     public void CpuAnswersEachMoveOnAFreeSquare()
     {
         Play.Game("Cross Select");
@@ -74,6 +90,22 @@
         Assert.Contains("\" Zero: 1\"", won);
         Assert.Equal(1, PlayerPrefs.GetInt("gZeroScore"));
         Assert.Contains("[tic-tac-toe-intro001]", Play.Do("click Back To Title"));
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverRounds()
+    {
+        Play.Game();
+        Play.CrossWins();
+        Play.Do("click Play Again?");
+        // Zero opens and plays 2:0, 2:2 and 1:0 without a line, while Cross takes row 0.
+        Play.Do("click square2:0", "click square0:0", "click square2:2", "click square0:1",
+            "click square1:0");
+        string won = Play.Do("click square0:2");
+        Assert.Contains("\"Cross wins!\"", won);
+        Assert.Contains("\"Cross: 2\"", won);
+        Assert.Contains("\" Zero: 0\"", won);
+        Assert.Equal(2, PlayerPrefs.GetInt("gCrossScore"));
     }
 
     [Fact]
@@ -132,6 +164,8 @@
         Assert.Contains("\"No win!\"", draw);
         Assert.Contains("\"Cross: 0\"", draw);
         Assert.Equal(0, PlayerPrefs.GetInt("gCrossScore"));
+        // A draw has no winning row, so no line is drawn.
+        Assert.DoesNotContain("lineGameObj", draw);
     }
 
     [Fact]
@@ -141,7 +175,12 @@
         // Cross's last move at 2:2 completes the diagonal 0:0, 1:1, 2:2.
         Play.Do("click square0:0", "click square0:1", "click square0:2", "click square1:0",
             "click square1:1", "click square2:0", "click square2:1", "click square1:2");
-        Assert.Contains("\"Cross wins!\"", Play.Do("click square2:2"));
+        string won = Play.Do("click square2:2");
+        Assert.Contains("\"Cross wins!\"", won);
+        // The last square scores and draws the line like any other win.
+        Assert.Contains("object lineGameObj", won);
+        Assert.Contains("\"Cross: 1\"", won);
+        Assert.Equal(1, PlayerPrefs.GetInt("gCrossScore"));
     }
 
     [Fact]
@@ -191,6 +230,20 @@
         Play.Square("2:1").selectedPiece = -1;
         Assert.Equal("square2:2", cpu.consideredChoice(true, "offensive").name);
         Assert.Equal("square0:2", cpu.consideredChoice(true, "defensive").name);
+    }
+
+    [Fact]
+    public void CpuFindsColumnsAsWellAsRows()
+    {
+        Play.Game("Zero Select");
+        cpuOpponent cpu = GameObject.Find("mainCamera").GetComponent<cpuOpponent>();
+        // Offensive completes column 2 at 2:2; defensive blocks column 0 at 0:0.
+        Play.Square("0:2").selectedPiece = -1;
+        Play.Square("1:2").selectedPiece = -1;
+        Play.Square("1:0").selectedPiece = 1;
+        Play.Square("2:0").selectedPiece = 1;
+        Assert.Equal("square2:2", cpu.consideredChoice(true, "offensive").name);
+        Assert.Equal("square0:0", cpu.consideredChoice(true, "defensive").name);
     }
 
     [Fact]
